A dialect's custom parameter pattern can match placeholders such as ${user_id}, %(user_id)s or {{ user_id }}, but none of the available key strategies yields user_id for them. The brackets, and often the sigil, stay in the key, so parameter values have to be supplied under awkward names like "${user_id}". Dialect definitions should be able to choose a strategy called BracketedName that gives the bare, trimmed name inside braces, parentheses or square brackets, doubled ones included. Text with no usable name inside brackets should remain its own key. Existing strategies must keep giving the keys they give today.

A custom parameter definition pairs a regex with a key strategy, and the strategy turns the matched text into the key under which a value is looked up. There are three choices today. PreserveFull returns the text as it is, DropFirst removes one leading character (two UTF-16 units for a surrogate pair), and ClickHouseName takes what lies between an opening brace and the first colon. Each fits one placeholder shape, and none fits a name that is simply wrapped in brackets.

Take "${user_id}". PreserveFull keeps all of it, and DropFirst gives "{user_id}", which has lost the sigil but not the braces. ClickHouseName returns it whole, because the text does not start with a brace. A plain "{user_id}" does start with one, but it has no colon, so that strategy returns it whole as well. The gap is in the set of strategies, not in how any single one behaves.

I could loosen ClickHouseName so that a missing colon means "read up to the closing brace". That would change keys that dialects using it produce today, and it would still do nothing for a leading sigil or for parentheses. Chaining DropFirst with something else would need a definition to hold several strategies, which is a bigger change of shape than this calls for. A separate strategy leaves the present results alone and is used only by definitions that ask for it.

The rule I want is to find the first opening brace, parenthesis or square bracket, pair it with the last matching closing character, and return the trimmed text between them. For "${user_id}" the brace is at index 1 and its partner at index 9, so Substring(2, 7) gives "user_id". For "%(user_id)s" the positions are the same and so is the key, with the trailing conversion letter falling outside the pair. Using the last closing character means that an inner bracket of another kind survives: "${ids[0]}" gives "ids[0]".

Doubled brackets need one more step, because otherwise "{{ id }}" would give "{ id }". I move both ends inwards for as long as each side repeats its own bracket. Here the ends go from 0 and 7 to 1 and 6, Substring(2, 4) is " id ", and trimming leaves "id". The loop condition keeps the two ends from crossing, so "{{}}" stops at 1 and 2 with nothing between them.

When no name can be found, the whole text is the safest key. That matches what the ClickHouse rule already does with text it does not recognise, and it avoids an empty key that several different placeholders would share. So "{}", "{ }", "{id" and ":id" all come back unchanged. The code must also cope with a closing character that is missing or comes before the opening one, since Substring would throw on a negative length; checking that the end lies after the start covers both.

The enum member belongs at the end. These shapes are filled from JSON, and I have not checked whether strategies are written there as names or numbers, so keeping the existing numeric values is the careful choice. The enum's summary speaks of "the two named cases", which stops being true, so it has to be reworded. I also want a short comment on KeyStrategy, because whoever writes a definition needs to know that the strategy works on the full match and that leaving it unset means PreserveFull. A dialect's custom definitions apply when nothing overrides them, so any dialect that opts in gets the new keys by default.

Tests should pin "${user_id}", "%(user_id)s", "[user_id]" and "{{ id }}" to their bare names, and "{}", "{{}}", "{id", "}id{" and the empty string to themselves. A few cases for the three older strategies, including "{ id : UInt32 }" giving "id", would confirm that their keys stay put. Only text that the definition's regex matches should reach the strategy, so nothing here has to validate the name itself.

@@ -39,14 +39,16 @@
 }
 
 /// <summary>
-/// Selects how SQLFormatterCustomKeyStrategies.Key derives a key. Any value other than the two
-/// named cases is handled like PreserveFull.
+/// Selects how SQLFormatterCustomKeyStrategies.Key derives a key. Any value other than DropFirst,
+/// ClickHouseName and BracketedName is handled like PreserveFull. New strategies go at the end, so
+/// that the numeric values of the existing ones stay the same.
 /// </summary>
 internal enum SQLFormatterCustomKeyStrategy
 {
     PreserveFull,
     DropFirst,
-    ClickHouseName
+    ClickHouseName,
+    BracketedName
 }
 
 internal static class SQLFormatterCustomKeyStrategies
@@ -59,6 +61,7 @@
                 ? value
                 : value.Substring(char.IsSurrogatePair(value, 0) ? 2 : 1),
             SQLFormatterCustomKeyStrategy.ClickHouseName => ClickHouseName(value),
+            SQLFormatterCustomKeyStrategy.BracketedName => BracketedName(value),
             _ => value
         };
     }
@@ -75,12 +78,48 @@
             ? value
             : value.Substring(1, separator - 1).Trim();
     }
+
+    /// <summary>
+    /// Yields the trimmed text between the first opening brace, parenthesis or square bracket and
+    /// the last matching closing one. "${id}", "%(id)s" and "{{ id }}" all give the key "id". Text
+    /// without such a pair, or with nothing but white space inside it, is returned whole.
+    /// </summary>
+    private static string BracketedName(string value)
+    {
+        int start = value.IndexOfAny(new[] { '{', '(', '[' });
+        if (start < 0)
+        {
+            return value;
+        }
+
+        char opening = value[start];
+        char closing = opening switch
+        {
+            '{' => '}',
+            '(' => ')',
+            _ => ']'
+        };
+        int end = value.LastIndexOf(closing);
+        // Doubled brackets count as one pair, so step inwards while both ends repeat.
+        while (start + 1 < end - 1 && value[start + 1] == opening && value[end - 1] == closing)
+        {
+            start++;
+            end--;
+        }
+
+        string name = end > start ? value.Substring(start + 1, end - start - 1).Trim() : string.Empty;
+        return name.Length == 0 ? value : name;
+    }
 }
 
 internal sealed class SQLFormatterCustomParameterDefinition
 {
     public string Regex { get; set; } = null!;
 
+    /// <summary>
+    /// Applied to the whole text matched by Regex, including any sigil or brackets. PreserveFull
+    /// when not set.
+    /// </summary>
     public SQLFormatterCustomKeyStrategy KeyStrategy { get; set; }
 }
 
